Combo boxes that share a GroupName close each other wherever they are in the application. When the same view is open in two windows, opening a drop-down in one window therefore closes the matching group's drop-down in the other, although the two have nothing to do with each other. We need an opt-in attached property, LimitGroupToWindow, that keeps a group within its own window. It should be possible to set it once on a window or view and have it cover every combo box inside. Without it, groups must keep spanning all windows as they do today.

When a drop-down opens, OnDropDownOpened takes the list stored under the sender's group name and sets IsDropDownOpen to false on every box in it except the sender. The dictionary behind that is static and keyed by the name alone, so the list makes no distinction between a box beside the sender and a box in some other window.

That is fine while a name occurs in one place only. A name is usually written in a view's XAML, though, and a view can be shown more than once. Take two windows, A and B, each showing a view with a box in the group "Filter". Both boxes end up in the one "Filter" list. If A's drop-down is open and the user opens B's, the loop reaches A's box, sees that it is not the sender, and closes it. The view's author has no way to say that the group was only meant to work within the view.

A single drop-down normally closes itself when it loses mouse capture, so the effect probably matters most where a template keeps the popup open or where IsDropDownOpen is driven by a binding. In the bound case it is more than visual: closing A's box can write false back into a view model that belongs to a window the user did not touch.

The behaviour has to be opt-in. Some views may well rely on a group reaching across windows, for instance a main window and a tool window that share a name on purpose. So LimitGroupToWindow defaults to false, and with false on both boxes IsClosedBy returns true at once, which leaves the loop closing exactly the boxes it closes now.

The other obvious route is to put the window into the dictionary key, so each window gets its own list. I don't like it because of timing. A name set in XAML is applied while the tree is being built, when the box is probably not in a window yet, and at Unloaded the window may already be gone. A box could then join under one key and try to leave under another, and stay behind in a static list. Keeping the lists as they are and asking about the window only when a drop-down opens avoids this, because by then the opening box is where it belongs. Asking view authors to invent a unique name per window would also work, but it turns a plain XAML string into something that has to be generated.

I register the property with FrameworkPropertyMetadata and the Inherits option. GroupName sits on each box, but the window limit is a decision about a whole view, and repeating it on every box invites forgetting one. With inheritance, one setting on the window or the view's root reaches all boxes below, and a single box can still carry its own value. It needs no change callback: the value is read at each opening, so a later change takes effect the next time a drop-down in the group opens. Changing it does not itself close anything that is already open.

The two boxes in a pair may disagree, and that needs a rule. If only the opener's value counted, a limited box in A would leave an unlimited one in B alone, while the unlimited one would still close the limited one. The result would depend on who opens first, and a view that asked to be left alone would not be. So the limit on either box is enough to keep boxes of different windows apart. IsClosedBy skips the window comparison only when neither box has the limit.

With the limit set on both views, the example comes out differently. B's box opens, the loop reaches A's box, Window.GetWindow gives B for one and A for the other, the references differ, and A's drop-down stays open. If B also holds a second "Filter" box, both lookups give B, and that one is closed as before. With the limit only on A's view, opening B's box still leaves A's alone, and so does the reverse.

Window.GetWindow returns null for an element that is in no window, such as WPF content hosted in another kind of shell. Two such boxes compare null with null and count as together, so a limited group there keeps closing its members instead of silently ceasing to work. A box in a window and a box in none are treated as apart. Comparing presentation sources instead would separate a box inside a popup from the window that owns the popup, which is the wrong boundary.

Windows that run on separate UI threads are not helped by this. Reading a property of a box that belongs to another dispatcher throws, just as setting IsDropDownOpen on it does today, so that case neither improves nor gets worse. The comments also need care: the one on OnGroupNameSet says that opening a box closes the group's others, which will no longer hold without qualification, and the header and the dictionary's summary should say where the window comes into play.

Tests should use two windows with the same group name. With the default, opening a box in one closes the open box in the other. With the limit on both it stays open, while a second box in the opener's own window still closes. The mixed case deserves a check in both directions, and one case should set the limit on the window only, so that inheritance is covered as well as a value set directly on the box.

@@ -2,8 +2,10 @@
  * Groups combo boxes by a string name set in XAML, so that at most one box of a group has its
  * drop-down open. Setting GroupName puts the box in a shared static dictionary and hooks
  * DropDownOpened, Loaded and Unloaded. Opening a box closes every other box listed under the same
- * name. Unloaded takes the box out of its group and Loaded puts it back, and a change of name
- * first takes it out of the old group.
+ * name, in whichever window that box sits. LimitGroupToWindow, set on a box or on any element
+ * above it, narrows this to boxes of the same window, so that two windows showing the same view
+ * do not close each other's drop-downs. Unloaded takes the box out of its group and Loaded puts
+ * it back, and a change of name first takes it out of the old group.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +25,17 @@
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.RegisterAttached("GroupName", typeof(string), typeof(ComboBoxAttached), new PropertyMetadata(null, OnGroupNameSet));
 
         /// <summary>
+        /// Keeps a group inside one window: opening a box then leaves boxes of the same name in
+        /// other windows alone. Off by default, which lets a group span every window. The value is
+        /// inherited down the element tree, so setting it once on a window or a view covers every
+        /// box in it.
+        /// </summary>
+        public static readonly DependencyProperty LimitGroupToWindowProperty = DependencyProperty.RegisterAttached("LimitGroupToWindow", typeof(bool), typeof(ComboBoxAttached), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Shared by all groups and created on the first Join. Join keeps a box from appearing
-        /// twice in one list.
+        /// twice in one list. A list holds the boxes of every window, since a box can join before
+        /// it is in one; LimitGroupToWindow is applied only when a box opens.
         /// </summary>
         private static IDictionary<string, IList<ComboBox>> _comboBoxGroup; // key-GroupName, value-ComboBoxes
 
@@ -33,8 +44,21 @@
         public static void SetGroupName(DependencyObject element, string value) => element.SetValue(GroupNameProperty, value);
 
         /// <summary>
+        /// Gets whether the element's combo boxes are grouped only within their own window. The
+        /// value may come from an element further up the tree.
+        /// </summary>
+        public static bool GetLimitGroupToWindow(DependencyObject element) => (bool)element.GetValue(LimitGroupToWindowProperty);
+
+        /// <summary>
+        /// Sets the limit for the element and everything below it. A change counts from the next
+        /// opening of a drop-down and closes nothing by itself.
+        /// </summary>
+        public static void SetLimitGroupToWindow(DependencyObject element, bool value) => element.SetValue(LimitGroupToWindowProperty, value);
+
+        /// <summary>
         /// Keeps the box in its group while it is loaded; opening one box of a group closes the
-        /// group's others.
+        /// group's others, except those that LimitGroupToWindow keeps apart because they are in
+        /// another window. That option is read at each opening, so nothing here depends on it.
         /// </summary>
         private static void OnGroupNameSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,11 +89,28 @@
             // lists and never removes keys, so the indexer finds the sender's group.
             foreach (var comboBox in _comboBoxGroup[GetGroupName((ComboBox)sender)])
             {
-                if (!ReferenceEquals(comboBox, sender))
+                if (!ReferenceEquals(comboBox, sender) && IsClosedBy(comboBox, (ComboBox)sender))
                 {
                     comboBox.IsDropDownOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether opening one box of a group closes another box of the same group. The
+        /// limit on either box is enough to keep boxes of different windows apart, so the answer
+        /// does not depend on which of the two is opened.
+        /// </summary>
+        private static bool IsClosedBy(ComboBox comboBox, ComboBox opened)
+        {
+            if (!GetLimitGroupToWindow(comboBox) && !GetLimitGroupToWindow(opened))
+            {
+                return true;
+            }
+
+            // GetWindow gives null for a box that is in no window, as in content hosted by another
+            // kind of shell. Two such boxes compare equal and still close each other.
+            return ReferenceEquals(Window.GetWindow(comboBox), Window.GetWindow(opened));
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e) => Join((ComboBox)sender, GetGroupName((ComboBox)sender));
